The curator manager can store and find curators and reservations one row at a time, but it cannot list the reservations that belong to a curator. It also cannot remove anything. A booth that is retired stays in the curator table, and its reservations stay in their partition forever. Code that wants to show or clean up a booth's bookings has to know every reservation key in advance. I want a way to fetch all reservations of one curator and to delete a single reservation. I also want to delete a curator together with its reservations, with the same log-and-return-false behaviour as the existing saves.

Right now every public member of this manager funnels into one of two private helpers. GetFirstAsync runs a filter against a table and hands back the first row the enumeration yields, or null. SaveAsync creates the table if needed and upserts one entity in merge mode. Nothing in between collects more than one row, and nothing removes a row.

The reservation table is keyed so that the curator guid is the partition key. That makes "all reservations of this curator" the cheapest query the table supports, yet the class cannot run it. The existing reservation lookups all end in GetFirstAsync. Even GetPELTAVIACuratorReservationDataEntityByRowkeyAsync needs the caller to already hold the row key. A kiosk or pro page that wants to show a booth's bookings, or clear them, has no entry point. Deletion is missing altogether, so a retired booth can only be overwritten, never removed.

Take a curator whose row key is "M1", with two reservations saved under partition "M1" and row keys "R1" and "R2". Today a caller can get R1 back only by asking for row key "R1", or by knowing its code or ID. No call returns both, and none makes either of them, or M1 itself, disappear. After the change, listing by curator guid "M1" returns a list holding R1 and R2. The service returns rows of one partition in row key order, so R1 comes before R2. Deleting the curator removes R1, then R2, then the M1 row, and reports true.

For listing I am adding a second private query helper that sits next to GetFirstAsync and uses the same expression-based QueryAsync. Instead of returning on the first item, it walks every page and adds each item to a List<T>. I could have made GetFirstAsync more general, for example by giving it a limit. That would blur its contract, and its comment about stopping after the first page would need caveats. A separate helper keeps both simple. The public wrapper passes e => e.PartitionKey == curatorguid. That is a filter the SDK can translate, so the query stays inside one partition.

The return shape needs care. The class promises that failures come back as null or false, so a failed listing returns null. An empty list means "no reservations". One case sits between those two: the reservation table only comes into being on the first SaveAsync, so on a fresh account it does not exist yet. A query against it throws a request failure with status 404. In GetFirstAsync that lands in the general catch and yields null, which is fine for a single lookup. For a listing, though, "this curator has no reservations because nobody ever booked anything" is the honest answer. So the new helper catches the 404 request failure first and returns an empty list. Any other exception still logs and returns null. The type has to be written as global::Azure.RequestFailedException. Inside the VelleRio.CloudService.Azure namespace, a bare Azure would bind to the project's own namespace rather than the SDK.

Deleting goes through one more private helper, built the same way as SaveAsync. It wraps DeleteEntityAsync in a try, returns true on success, and otherwise writes "Error in {table} delete = {message}" to Trace and returns false. It takes the partition and row key rather than an entity, because that is all the service needs. I leave the ETag at its default, which makes the delete unconditional. That matches the save path, which does not use optimistic concurrency either. The table client probably treats a row that is already gone as a successful delete. If so, deleting twice reports true both times, which I want for retries, and a test should pin that down.

The public reservation delete takes a PELTAVIACuratorReservationDataEntity and passes its PartitionKey and RowKey. Callers always hold such an entity from one of the lookups, for example CurrentPELTAVIACuratorReservationDataEntity on the pro page, so that is the natural argument. Asking for two loose strings would invite mixing up which one is the curator guid.

Deleting a curator is the one public member that does more than pick a table and a filter. It has to keep the two tables consistent. The order matters. It lists the reservations under entity.RowKey, deletes them one by one, and removes the curator row only after all of them succeeded. If the listing returns null, or any single delete returns false, it stops and returns false with the curator still present. A second call then lists whatever reservations remain and carries on. Deleting the curator first would leave orphaned reservations behind after a partial failure, with no curator left to find them by. Once the 404 case yields an empty list, a curator on an account that never saw a reservation can still be deleted: the loop simply does nothing.

I considered a table transaction for the reservation deletes, since they all share a partition. A transaction is capped at a hundred operations and fails as a whole if one entity is gone. The curator row lives in the other table anyway, so the whole operation could never be atomic. Sequential deletes with a stop on the first failure are simpler, and given the ordering above they are safe enough.

Nothing existing changes behaviour. The lookups keep their filters. SaveAsync still creates the table and merges, and no public name is touched, so every current call still compiles and gets the same result. I need a using for System.Collections.Generic for List<T>. The file header and the class summary must change too. The header says every public method hands off to GetFirstAsync or SaveAsync, which stops being true once there is a listing helper, a delete helper and one composite method. The summary should say what listings return on an empty, missing or failing table, and that deletes work by keys.

Null arguments I leave alone, as the existing members do. A null curator guid in the listing filter becomes a filter the service rejects or matches nothing. That surfaces as a logged failure or an empty list, not an exception. A null entity passed to either delete would throw before the try, unlike passing null to the save methods today, where the upsert throws inside the try and the call logs and returns false.

The tests should save a curator and two reservations under its row key. Then they should check that the listing returns exactly those two row keys, and that listing under NewId() returns an empty list rather than null. Deleting one reservation should make GetPELTAVIACuratorReservationDataEntityByRowkeyAsync return null for it, and deleting it again should still return true. Deleting the curator should return true. Afterwards GetPELTAVIACuratorDataEntityBuCuratorGuidAsync should return null for the machine id, and the remaining reservation should be gone as well.

@@ -1,11 +1,14 @@
 /*
- * Stores curator records and their reservations in two tables of the shared storage account. Every
- * public method only picks a table and a filter or an entity. It hands them to GetFirstAsync,
- * which returns the first row the query yields, or to SaveAsync, which upserts one entity.
+ * Stores curator records and their reservations in two tables of the shared storage account. Most
+ * public methods only pick a table and a filter or an entity. They hand them to GetFirstAsync,
+ * which returns the first row the query yields, to GetAllAsync, which collects every row it
+ * yields, to SaveAsync, which upserts one entity, or to DeleteAsync, which removes one row by its
+ * keys. Deleting a curator also removes its reservations before the curator row itself.
  * Failures are logged to Trace and come back as null or false, never as exceptions. Reservations
  * are partitioned by curator guid, so lookups that pass one stay in a single partition.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Curator (booth) registry and its reservations, in the storage account of
     /// ElleRelCloudServiceManagerV2. Lookups give the first match, or null when nothing matches or the
-    /// query fails; saves merge into the row and create the table first.
+    /// query fails; listings give every match, an empty list when the table does not exist yet,
+    /// or null when the query fails; saves merge into the row and create the table first; deletes
+    /// remove rows by their keys and report false when the service refuses.
     /// </summary>
     public class PELTAVIACuratorServiceManagerV2
     {
@@ -60,6 +65,27 @@
         public Task<bool> SavePELTAVIACuratorDataEntityAsync(PELTAVIACuratorDataEntity entity)
             => SaveAsync(_peltaviacuratortable, entity);
 
+        /// <summary>
+        /// Removes the curator's reservations first and the curator row last, so a failure part way
+        /// leaves the curator in place and a second call picks up the reservations that are left.
+        /// </summary>
+        public async Task<bool> DeletePELTAVIACuratorDataEntityAsync(PELTAVIACuratorDataEntity entity)
+        {
+            var reservations = await GetPELTAVIACuratorReservationDataEntitiesByCuratorGuidAsync(entity.RowKey);
+            if (reservations == null)
+            {
+                return false;
+            }
+            foreach (var reservation in reservations)
+            {
+                if (!await DeletePELTAVIACuratorReservationDataEntityAsync(reservation))
+                {
+                    return false;
+                }
+            }
+            return await DeleteAsync(_peltaviacuratortable, entity.PartitionKey, entity.RowKey);
+        }
+
         /// <summary>Without a curator guid the code is looked up under every curator.</summary>
         public Task<PELTAVIACuratorReservationDataEntity> GetPELTAVIACuratorReservationDataEntityByReservationCodeAsync(string code, string curatorguid = null)
             => curatorguid == null
@@ -82,6 +108,17 @@
 
         public Task<bool> SavePELTAVIACuratorReservationDataEntityAsync(PELTAVIACuratorReservationDataEntity entity)
             => SaveAsync(_peltaviacuratorreservationtable, entity);
+
+        /// <summary>
+        /// Every reservation of one curator. The curator guid is the partition key, so the query
+        /// stays in a single partition and the rows come back in row key order.
+        /// </summary>
+        public Task<List<PELTAVIACuratorReservationDataEntity>> GetPELTAVIACuratorReservationDataEntitiesByCuratorGuidAsync(string curatorguid)
+            => GetAllAsync<PELTAVIACuratorReservationDataEntity>(_peltaviacuratorreservationtable, e => e.PartitionKey == curatorguid);
+
+        /// <summary>Removes the reservation stored under the entity's partition and row key.</summary>
+        public Task<bool> DeletePELTAVIACuratorReservationDataEntityAsync(PELTAVIACuratorReservationDataEntity entity)
+            => DeleteAsync(_peltaviacuratorreservationtable, entity.PartitionKey, entity.RowKey);
 
         /// <summary>
         /// The SDK turns the expression into a service-side filter, so only comparisons it can
@@ -103,6 +140,33 @@
                 // Logs with the table name, for example "Error in peltaviacuratortable lookup =
                 // ..."; a table that does not exist also ends here and yields null.
                 Trace.WriteLine(string.Format("Error in {0} lookup = {1}", table, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetFirstAsync, but reads every result page and collects all matching rows.
+        /// </summary>
+        private async Task<List<T>> GetAllAsync<T>(string table, Expression<Func<T, bool>> filter) where T : class, ITableEntity, new()
+        {
+            try
+            {
+                var items = new List<T>();
+                await foreach (T item in tableServiceClient.GetTableClient(table).QueryAsync(filter))
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+            catch (global::Azure.RequestFailedException ex) when (ex.Status == 404)
+            {
+                // A table that was never created holds no rows, so a missing table gives an empty
+                // list instead of the null that a failed query gives.
+                return new List<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error in {0} listing = {1}", table, ex.Message));
             }
             return null;
         }
@@ -126,5 +190,21 @@
             // Reached only when creating the table or upserting the row threw.
             return false;
         }
+
+        private async Task<bool> DeleteAsync(string table, string partitionKey, string rowKey)
+        {
+            try
+            {
+                // The default ETag deletes unconditionally; a row that is already gone is not an
+                // error for the table client, so deleting twice still reports success.
+                await tableServiceClient.GetTableClient(table).DeleteEntityAsync(partitionKey, rowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error in {0} delete = {1}", table, ex.Message));
+            }
+            return false;
+        }
     }
 }
